Filling in the default ad placements repeats the same "only if this name is missing" check for each of the four placements, and each check spells out its placement name twice. A slip in one copy could guard one name and store another. State the rule once, so that the list of defaults reads as plain name and setting pairs. Which defaults are stored, and existing entries surviving, must not change.

LoadDefaultAdItems consists of four guarded blocks of the same shape: ask _adItemsLookup whether it contains a key, and if it does not, add that key with a value from AppSettings2.AdPlacements. Only the key and the setting differ. The key is written once in the ContainsKey test and again in the Add call, and nothing ties the two together. If someone copies a block for a fifth placement and changes only one of the two, the code still compiles. It then either skips a default that should be stored or lets Add throw on a duplicate key.

I want the guard to exist once, in a small private method that takes the placement name and the default item, with LoadDefaultAdItems making four calls to it. The obvious shortcut is to assign through the indexer, but that would overwrite entries already present, and the summary comment promises that they survive, portal items included. A temporary dictionary of defaults with a loop over it would also work, but it builds a second collection just to hold four pairs. TryAdd would be neat, but Dictionary does not offer it on every framework version and I have not checked which one this project targets, so I stay with ContainsKey and Add.

Take an empty lookup. Today the block for AdItem.ADITEM_NATIVE finds no key and stores AppSettings2.AdPlacements.ReadingBannerAd; with the helper, the same name and item arrive as arguments and the same pair is stored. Now take a lookup that already holds a portal item under ADITEM_NATIVE. Today the guard is false and the portal item stays; the helper's guard is false as well, and it stays. A name stored with a null item also counts as present in both forms, because ContainsKey looks only at the key, so I say that in the helper's comment.

One small difference is the moment at which the setting is read. Today the AdPlacements property is evaluated only when the key is missing, whereas an argument is evaluated before the helper checks anything. These are probably simple settings reads with no side effects, which still has to be checked, and the value is ignored when the name is present. Passing a delegate to defer the read would add more noise than it saves. The pairings themselves look surprising, for instance ADITEM_BANNER with ReadingInterstitialAd and ADITEM_INTERSTITIAL with ReadingRewardedVideoAd, but whether they are intended is a separate question, so I keep each pair and the order as they are.

The remark about the guards preventing a duplicate-key exception belongs with the guard, so it moves to the helper's summary, and the summary on LoadDefaultAdItems keeps only the promise about surviving entries. A test should pin down two things: that an empty lookup ends with all four names mapped to their present settings, and that a name already holding another item keeps that item while the missing names are filled in.

@@ -194,27 +194,14 @@
 
         /// <summary>
         /// Adds only the keys that are missing, so entries already present survive, including
-        /// portal items. The ContainsKey guards also stop Dictionary.Add from throwing on a
-        /// duplicate key.
+        /// portal items.
         /// </summary>
         void LoadDefaultAdItems()
         {
-            if (!_adItemsLookup.ContainsKey(AdItem.ADITEM_NATIVE))
-            {
-                _adItemsLookup.Add(AdItem.ADITEM_NATIVE, AppSettings2.AdPlacements.ReadingBannerAd);
-            }
-            if (!_adItemsLookup.ContainsKey(AdItem.ADITEM_BANNER))
-            {
-                _adItemsLookup.Add(AdItem.ADITEM_BANNER, AppSettings2.AdPlacements.ReadingInterstitialAd);
-            }
-            if (!_adItemsLookup.ContainsKey(AdItem.ADITEM_FEATURED))
-            {
-                _adItemsLookup.Add(AdItem.ADITEM_FEATURED, AppSettings2.AdPlacements.DetailBannerAd);
-            }
-            if (!_adItemsLookup.ContainsKey(AdItem.ADITEM_INTERSTITIAL))
-            {
-                _adItemsLookup.Add(AdItem.ADITEM_INTERSTITIAL, AppSettings2.AdPlacements.ReadingRewardedVideoAd);
-            }
+            AddDefaultAdItem(AdItem.ADITEM_NATIVE, AppSettings2.AdPlacements.ReadingBannerAd);
+            AddDefaultAdItem(AdItem.ADITEM_BANNER, AppSettings2.AdPlacements.ReadingInterstitialAd);
+            AddDefaultAdItem(AdItem.ADITEM_FEATURED, AppSettings2.AdPlacements.DetailBannerAd);
+            AddDefaultAdItem(AdItem.ADITEM_INTERSTITIAL, AppSettings2.AdPlacements.ReadingRewardedVideoAd);
         }
 
         /// <summary>
@@ -248,5 +235,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a default only if the placement name is not present yet. The ContainsKey guard
+        /// also stops Dictionary.Add from throwing on a duplicate key. A name stored with a null
+        /// item counts as present and keeps its null.
+        /// </summary>
+        void AddDefaultAdItem(string adItemName, AdItem defaultItem)
+        {
+            if (!_adItemsLookup.ContainsKey(adItemName))
+            {
+                _adItemsLookup.Add(adItemName, defaultItem);
+            }
+        }
     }
 }
